A ground critter generator whose scene leaves one of its critter prefabs unassigned fails whenever it rolls that critter. The failed spawn throws, and the generator is never destroyed. Unassigned critters should be rerolled instead. If nothing at all can be spawned, the generator should remove itself without spawning.

Today `create` rolls `Random.Range(1, 13)` and switches straight to an `Object.Instantiate` call on the matching prefab field. The prefab fields are set in the inspector. If one is left empty, for example a level with no grabber, then a roll of 11 calls Instantiate with a null original. Unity throws an ArgumentException there. `create` stops before reaching `Object.Destroy(this.gameObject)`, so the generator stays in the scene with nothing spawned. The story tests expect no generators to remain after spawning, so one missing prefab breaks that expectation at random.

The switch already rerolls by recursion when a large critter is rolled past the cap. I want missing prefabs to follow the same rule. Instead of adding a null check to every case, I look up the rolled prefab before the switch, using a small helper that maps a roll to its prefab. The helper also returns null for glib1, glib2 and rusty once `currentLargeCritters` is above 2, so a null result means "this roll cannot spawn". If the roll cannot spawn, `create` rerolls.

A blind reroll could recurse forever if no roll can ever spawn. That happens when no prefab is assigned, or when only large critters are assigned and the cap is reached. So before rerolling, `create` checks all twelve rolls. If none can spawn, it destroys the generator and returns. The check treats a capped large critter the same way as a missing one, so it also covers the case where only large prefabs exist. The cap branches inside the switch become a fallback that normally is not reached. The roll odds among available critters are unchanged: snails still take three of the twelve outcomes, and rerolls are uniform over the twelve.

Two examples. With `grabber` unassigned and a roll of 11, the current code throws and the generator lingers; the new code rerolls and spawns some other critter. With every prefab unassigned, the current code throws on every roll; the new code destroys the generator quietly. A test should pin down both cases: with one prefab missing, and with all of them missing, no generator remains afterwards.

@@ -37,7 +37,23 @@
     GameObject critter;
     // Range(1, 13) yields 1 to 12. Snails take three of the twelve outcomes, and every other
     // critter takes one each.
-    switch (Random.Range(1, 13))
+    int roll = Random.Range(1, 13);
+    // A roll that cannot spawn (prefab unassigned, or a large critter past the cap) is rerolled.
+    // If no roll can spawn anything, the generator is destroyed without spawning.
+    if (this.prefabFor(roll) == null)
+    {
+      for (int other = 1; other <= 12; ++other)
+      {
+        if (this.prefabFor(other) != null)
+        {
+          this.create();
+          return;
+        }
+      }
+      Object.Destroy(this.gameObject);
+      return;
+    }
+    switch (roll)
     {
       case 1:
       case 2:
@@ -100,6 +116,16 @@
     Object.Destroy(this.gameObject);
   }
 
+  // The prefab a roll of create() spawns, or null when it is unassigned or when the roll names
+  // glib1, glib2 or rusty and three large critters have already been spawned.
+  private GameObject prefabFor(int roll)
+  {
+    if ((roll == 9 || roll == 10 || roll == 12) && GroundCritterGenerator.currentLargeCritters > 2)
+      return null;
+    GameObject[] byRoll = { this.snail, this.snail, this.snail, this.limpet, this.worm, this.smasher, this.frog, this.popUp, this.glib1, this.glib2, this.grabber, this.rusty };
+    return byRoll[roll - 1];
+  }
+
   private IEnumerator wait()
   {
     yield return new WaitForSeconds(GroundCritterGenerator.waitTime);
